When the second player's child process crashes or stalls, the tests learn almost nothing. Its error output is thrown away. A child that has already exited is still waited on for the full minute, and the failure says only that it "did not answer". When the first player's wait times out, nothing hints that the second player may be the cause. Tests also cannot wait for something to appear on the second player's screen the way they can for the first player. Waits on the second player should fail fast when it is gone, and they should give its exit status, recent output and error output.

The harness drives two players. The local one runs in this process through `Host`. The second one is a child `dotnet Example.dll` process wrapped in `Peer`. `Peer.Run` writes the commands and then a `markN` line to the child's stdin. It then drains `lines`, which the `OutputDataReceived` handler fills, until a line contains `'markN'`. While nothing arrives it runs one local frame through `Host.Frames(1)` so the two sides keep talking to the server. After 60 seconds it calls `Assert.Fail("the second player did not answer: " + ...)`.

Several things are wrong with this when the child misbehaves. The `ErrorDataReceived` handler is `(_, e) => { }`. Anything the child writes to stderr is read and dropped, and that is where an unhandled exception's stack trace ends up. The output handler ignores the final `e.Data == null` event, so `lines` never learns that the stream ended. `TryTake(out line, 5)` keeps returning false every 5 ms until the 60-second bound trips. So a child that dies during `click LoginButton` costs a minute, and the only message is the list of commands that were sent. If the child has already exited before `Run` is called, `StandardInput.WriteLine` can throw an `IOException`, and that surfaces as a confusing pipe error rather than a test failure.

Take `SecondPlayer("bob")` as an example, which runs `type PlayerNameInput bob`, `click LoginButton` and `wait 0.5`, and suppose the child throws inside the login handler. Today the test sits for 60 seconds and then fails with "the second player did not answer: type PlayerNameInput bob, click LoginButton, wait 0.5". With the new lines, the child's stdout closes. The null data event calls `lines.CompleteAdding()`, and on the next pass `TryTake` returns false at once with `lines.IsCompleted` true. The test fails within milliseconds with "the second player quit while running: type PlayerNameInput bob, click LoginButton, wait 0.5", followed by "exited with code" and the code, the last lines it printed, and its whole error output.

For the end of the stream I use `BlockingCollection.CompleteAdding` and not a polling check of `process.HasExited` in the loop. The collection already serialises the output lines. The null event is delivered after the last real line, so every line the child printed before dying can still be taken, and the mark is still recognised if it made it out. Polling `HasExited` alone would race with lines still sitting in the pipe and could fail a run whose mark was about to arrive. Calling `Add` after `CompleteAdding` would throw, but the null event is always the last callback on that stream, so that cannot happen.

Before writing, `Run` now checks `process.HasExited` and fails with "the second player has already quit" plus the report. The writes are also wrapped in a `try` that turns an `IOException` into a failure with the report, because the child can still exit between the check and the write. `System.IO` is already imported, so nothing new is needed.

The report is a single `Report` method on `Peer`. If the child is still running it says "still running". If it exited it gives the exit code, and in that case it first calls the parameterless `process.WaitForExit()`. For a process read asynchronously, that overload also waits until the redirected streams have been drained. Without it, the last stderr lines, which are usually the important ones, could still be in flight when the message is built. `ExitCode` is only read after `HasExited`, because it throws otherwise.

Stderr goes into a `ConcurrentQueue<string>`. The error handler runs on a thread-pool thread while the test thread may be reading, and `System.Collections.Concurrent` is already imported. All of stderr is kept, because the child normally writes nothing there and whatever it does write is the diagnosis. Stdout is different: every `look` prints the whole scene, so keeping all of it would swamp the message. `Run` therefore remembers only the last 20 non-mark lines in a plain `Queue<string>`, bounded by a `Kept` constant. That queue is touched only from the test thread inside `Run` and `Report`, so it needs no locking. Mark lines are not remembered, because they say nothing.

The local side gets the same help. `Harness.Until` is used everywhere, including through `UntilShown` and direct calls such as waiting for "alice as master" or for landing. It can time out because the second player is gone, since in many of those tests the awaited state depends on bob. Its message keeps the "timed out waiting for " + what prefix and appends a section for each peer. That section is built by a small `PeerReport` over the `peers` list, one "--- second player N ---" block each. With no peers, `string.Concat` over an empty sequence gives the empty string, so tests without a second player get exactly the same message as today. I do not make the local `Until` fail early when a peer has exited, because nothing says every test needs its peer to stay alive for every local wait. Reporting is enough to point at the cause.

The missing helper on the peer's side is a wait. Tests can read bob's view with `bob.Look()`, but they have nothing like `UntilShown`, so a test that needs bob to see a panel or a score would have to write its own loop with its own timeout. `Peer.Until` takes a predicate over the text that `Look()` returns, because that text is all the harness has from the child; the child's objects live in another process. `Peer.UntilShown(text)` is that predicate with `Contains`. Between looks it runs `wait 0.1`, a command the tests already send in the same form, so the child advances its own frames. Each `Run` also runs local frames while it waits for the mark, so the local player keeps up. On timeout it fails with "timed out waiting for the second player to show" and the text, plus the report. If the child dies during the wait, the inner `Run` fails fast as described above.

I keep the 60-second bound of `Run` and its "did not answer" wording, and only add the report after it, so existing expectations about how long a peer gets are unchanged. I also keep `Run(params string[] commands)` as the only overload. Adding a timeout parameter is tempting, but nothing asks for it. Every call like `peer.Run("type PlayerNameInput " + nick, ...)` keeps compiling and returning the same joined output.

`Dispose` stays as it is. It still writes `quit`, waits five seconds, kills, and deletes the prefs file, and it swallows errors because a dead child must not hide the real test failure. I deliberately do not dispose the `Process` there. `Report` may be reached from the local `Until` in the middle of a test, and disposing would make `HasExited` throw if the order ever changed.

One edge remains. `lines` is completed only when the child's stdout closes, so a child that hangs without exiting still waits out the full bound. In that case the report now says "still running" and shows what it last printed, which points at a stall rather than a crash. Another edge is a child that prints the mark and then exits. That `Run` still returns normally, because the mark is taken before the completion is seen, and the next `Run` fails immediately at the `HasExited` check.

A test of the harness itself should pin down three things. A peer made to quit, by sending `quit` directly through the child's stdin, makes the next `Run` fail fast, well under the 60-second bound, and the message includes "exited with code". `bob.UntilShown("panel Canvas/LoginPanel on")` returns for a fresh peer, since that is the first screen the local player sees too. A local `Until` that cannot succeed fails with a message that starts with "timed out waiting for" and, when a peer exists, contains "second player 1".

@@ -59,10 +59,13 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("timed out waiting for " + what + PeerReport());
                 Host.Frames(1);
             }
         }
+
+        /// <summary>What each second player has to say for itself, to explain a wait that failed; empty without any.</summary>
+        string PeerReport() => string.Concat(peers.Select((p, i) => "\n--- second player " + (i + 1) + " ---\n" + p.Report()));
 
         protected void UntilShown(string text, double seconds = 10) => Until(() => Look().Contains(text), seconds, text);
 
@@ -97,6 +100,11 @@
             readonly BlockingCollection<string> lines = new BlockingCollection<string>();
             readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
             int marks;
+            /// <summary>Everything the child wrote to its error stream; it normally writes nothing there.</summary>
+            readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            /// <summary>The last lines the child printed, for failure messages; touched only from the test thread.</summary>
+            readonly Queue<string> recent = new Queue<string>();
+            const int Kept = 20;
 
             internal Peer(Harness local)
             {
@@ -110,17 +118,28 @@
                 info.Environment["PHOTON_SERVER"] = Environment.GetEnvironmentVariable("PHOTON_SERVER");
                 info.Environment["PLAYERPREFS_FILE"] = prefs;
                 process = Process.Start(info);
-                process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-                process.ErrorDataReceived += (_, e) => { };
+                process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+                process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
 
-            /// <summary>Sends the commands and waits until they ran, running this process's frames meanwhile; returns what they printed.</summary>
+            /// <summary>
+            /// Sends the commands and waits until they ran, running this process's frames meanwhile; returns what they printed.
+            /// Fails at once, with the child's report, if the child has quit or quits before answering.
+            /// </summary>
             public string Run(params string[] commands)
             {
                 string mark = "mark" + ++marks;
-                foreach (string c in commands.Append(mark)) process.StandardInput.WriteLine(c);
+                if (process.HasExited) Assert.Fail("the second player has already quit: " + string.Join(", ", commands) + "\n" + Report());
+                try
+                {
+                    foreach (string c in commands.Append(mark)) process.StandardInput.WriteLine(c);
+                }
+                catch (IOException)
+                {
+                    Assert.Fail("the second player stopped reading commands: " + string.Join(", ", commands) + "\n" + Report());
+                }
                 var output = new List<string>();
                 var clock = Stopwatch.StartNew();
                 while (true)
@@ -129,13 +148,49 @@
                     {
                         if (line.Contains("'" + mark + "'")) return string.Join("\n", output);
                         output.Add(line);
+                        Remember(line);
                     }
+                    else if (lines.IsCompleted) Assert.Fail("the second player quit while running: " + string.Join(", ", commands) + "\n" + Report());
                     else Host.Frames(1);
-                    if (clock.Elapsed.TotalSeconds > 60) Assert.Fail("the second player did not answer: " + string.Join(", ", commands));
+                    if (clock.Elapsed.TotalSeconds > 60) Assert.Fail("the second player did not answer: " + string.Join(", ", commands) + "\n" + Report());
                 }
             }
 
             public string Look(string obj = null) => Run(obj == null ? "look" : "look " + obj);
+
+            /// <summary>Looks until what the second player sees satisfies the condition; fails after the given seconds of wall clock.</summary>
+            public void Until(Func<string, bool> seen, double seconds = 10, string what = "condition")
+            {
+                var clock = Stopwatch.StartNew();
+                while (!seen(Look()))
+                {
+                    if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("timed out waiting for the second player to show " + what + "\n" + Report());
+                    Run("wait 0.1");
+                }
+            }
+
+            public void UntilShown(string text, double seconds = 10) => Until(view => view.Contains(text), seconds, text);
+
+            /// <summary>The child's state, the last lines it printed and all it wrote to its error stream.</summary>
+            internal string Report()
+            {
+                var report = new List<string>();
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    report.Add("exited with code " + process.ExitCode);
+                }
+                else report.Add("still running");
+                if (recent.Count > 0) report.Add("last output:\n" + string.Join("\n", recent));
+                if (!errors.IsEmpty) report.Add("error output:\n" + string.Join("\n", errors));
+                return string.Join("\n", report);
+            }
+
+            void Remember(string line)
+            {
+                recent.Enqueue(line);
+                while (recent.Count > Kept) recent.Dequeue();
+            }
 
             public void Dispose()
             {
